The alarm configuration tests should catch Enable reaching too far. After alarm 8 is enabled and applied, the read-back check looks only at the grid row for alarm 8. If the screen also switched other alarms in the grid, that check would still pass. The test should require every other row to keep the state it showed before Apply. We also want a case where two alarms, 8 and 40, are selected together, enabled and applied once, with both ending enabled and the rest untouched. An operator must be able to trust that only the chosen alarms change.

The test for an alarm enabled from the start confirms that alarm 8 shows ISDISABLED, selects its row, clicks Enable and Apply, and ends by polling until that same row shows ISENABLED. Just before that poll it also requires 0x7E1 to hold 0x00. On the grid side, though, nothing is said about the state of any row but alarm 8. That is the gap: the screen edits a list of alarms through a selection, and the read-back check looks only at the selected one.

Suppose the grid shows 8 as ISDISABLED and 40 as ISDISABLED, and a fault makes Enable act on every row. After the reload both read ISENABLED. The present final line looks up row 8, finds ISENABLED and passes. The 0x7E1 check might notice, but only if one of the wrongly switched alarms lives in that group, and I can't assume that for all of them. With the other rows remembered beforehand, the list holds "40 ISDISABLED" before Apply and "40 ISENABLED" after it, so the comparison fails and shows which alarm moved.

I want the comparison to cover the whole grid and not a hand-picked neighbour. Asserting only on row 40 would be shorter, but it would miss a fault that hits some other row, and it would force me to state what 40 reads at the start. Comparing before with after needs no such knowledge. So I add a small helper, StatesExcept, beside Row: it walks the rows the same way, skips the codes it is given, and returns each remaining code with its column 2 text as a list of strings. A list keeps duplicates and row order, which a dictionary keyed by code would not tolerate, and xUnit reports the first differing element of two lists in readable form.

The helper starts at row 0, as Row does, so the header's texts go into the list too. That is harmless, since the header should read the same before and after, and it means a lost header shows up as a difference. The codes are a params array so that one call can leave out a single alarm or several. It needs System.Collections.Generic for the list and System.Linq for Contains on the array.

Timing is the part to be careful with. The existing comment says ISENABLED appears only after the read-back repopulates the grid, so row 8 could already be back while later rows are still missing. Comparing at that moment would fail for no good reason. I therefore capture grid.Rows along with the states, and make the final wait require the same row count as well as the ISENABLED text on row 8. Only then does the plain Assert.Equal run. The condition is stricter than the old one, so nothing that is checked now is given up. It does rely on the grid being completely filled once 8 and 40 are both present, which is probably so, because the opening wait uses those two as its sign that the rows are there.

The second need is a selection of more than one row. Here a single alarm is selected, so an Enable handler that dealt with only one selected row would go unnoticed. The new test selects 8 and 40, clicks Enable and Apply once, and waits until the row count is back and both read ISENABLED. It then compares all rows except those two. If the handler took only the last selected row, 8 would stay ISDISABLED and the wait would run out.

I assert the starting state of 8 in that test but not that of 40, because the opening wait establishes only that the row for 40 exists. If 40 were enabled already, its half of the check would prove less, so its starting value in the simulated positioner still has to be checked. I also don't assert any written byte for 40, since I would be guessing which index carries it.

The comment at the top counts three tests that go through FromTheStart and describes what each one checks. The count becomes four, and I add a sentence saying that the enabling tests may also compare the rows that were not selected. Everything stays inside the test file, and no screen code is involved.

@@ -1,10 +1,13 @@
 /*
- * Drives the alarm configuration screen two ways. Three tests open it through FromTheStart against
+ * Drives the alarm configuration screen two ways. Four tests open it through FromTheStart against
  * the simulated positioner and wait for the grid to fill. One test initializes it directly on a
  * ScreenDevice whose FMS index table is seeded by Masks. Each test selects alarm rows by their
  * code in column 0, clicks Enable and Apply through ScreenDevice.Click, and checks what was
- * written to the device and what the grid reads back.
+ * written to the device and what the grid reads back. Tests that enable alarms may also compare
+ * the rows they did not select with what those rows showed before Apply.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AxVSFlex8L;
 using SDKTYPELIBLib;
@@ -37,6 +40,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lists the code and the column 2 state of every row, in row order and with the header row 0
+    /// included, leaving out the rows of the given codes.
+    /// </summary>
+    private static List<string> StatesExcept(AxVSFlexGrid grid, params string[] codes)
+    {
+        List<string> states = new List<string>();
+        for (int row = 0; row < grid.Rows; row++)
+        {
+            string code = grid.get_TextMatrix(row, 0);
+            if (!codes.Contains(code)) states.Add(code + " " + grid.get_TextMatrix(row, 2));
+        }
+        return states;
+    }
+
     [Fact]
     public void AnAlarmEnabledFromTheStartIsWrittenToThePositionerAndReadBack()
     {
@@ -48,6 +66,8 @@
             // after the screen opens.
             Assert.True(FromTheStart.Wait(() => Row(grid, "8") >= 0 && Row(grid, "40") >= 0));
             Assert.Equal("ISDISABLED", grid.get_TextMatrix(Row(grid, "8"), 2));
+            int rows = grid.Rows;
+            List<string> others = StatesExcept(grid, "8");
 
             grid.set_IsSelected(Row(grid, "8"), true);
             Click(screen, "btnEnable");
@@ -59,7 +79,33 @@
             Assert.Equal(new byte[] { 0x00 }, start.Value(0x7E1));
             // The ISENABLED state appears only after Apply's read-back repopulates the grid, so it
             // is polled rather than asserted once.
-            Assert.True(FromTheStart.Wait(() => Row(grid, "8") >= 0 && grid.get_TextMatrix(Row(grid, "8"), 2) == "ISENABLED"));
+            // The row count shows that the other rows are back as well.
+            Assert.True(FromTheStart.Wait(() => grid.Rows == rows && Row(grid, "8") >= 0 && grid.get_TextMatrix(Row(grid, "8"), 2) == "ISENABLED"));
+            Assert.Equal(others, StatesExcept(grid, "8"));
+        }
+    }
+
+    [Fact]
+    public void TwoAlarmsSelectedTogetherAreEnabledByOneApplyAndNoOthers()
+    {
+        using (FromTheStart start = new FromTheStart())
+        {
+            AlarmConfiguration.AlarmConfiguration screen = start.Open<AlarmConfiguration.AlarmConfiguration>(112);
+            AxVSFlexGrid grid = Part<AxVSFlexGrid>(screen, "axVSFlexGridAlarmList");
+            Assert.True(FromTheStart.Wait(() => Row(grid, "8") >= 0 && Row(grid, "40") >= 0));
+            Assert.Equal("ISDISABLED", grid.get_TextMatrix(Row(grid, "8"), 2));
+            int rows = grid.Rows;
+            List<string> others = StatesExcept(grid, "8", "40");
+
+            grid.set_IsSelected(Row(grid, "8"), true);
+            grid.set_IsSelected(Row(grid, "40"), true);
+            Click(screen, "btnEnable");
+            Click(screen, "Apply");
+
+            Assert.True(FromTheStart.Wait(() => grid.Rows == rows
+                && Row(grid, "8") >= 0 && grid.get_TextMatrix(Row(grid, "8"), 2) == "ISENABLED"
+                && Row(grid, "40") >= 0 && grid.get_TextMatrix(Row(grid, "40"), 2) == "ISENABLED"));
+            Assert.Equal(others, StatesExcept(grid, "8", "40"));
         }
     }
 
